The day's worked-time page lists every entry but never says how much time they add up to, so users must do the sum by hand. Show the day's total of completed hours and minutes below the entries, ignoring activities still running, and show nothing when none is completed.

Today the page walks the result of Get_ElencoTempi() directly in the foreach, turns each TempiRisorse into a yellowContent tab inside lstTimer, and then puts lstTimer into the page content. Nothing is kept once the loop ends, so there is no point at which the entries are looked at together. With one entry from 08:00 to 12:00 and another from 13:00 to 16:45, the user gets two tabs and has to work out 7:45 alone.

I want to hold the list in a local before the loop and compute the sum after it. Calling Get_ElencoTempi() a second time would be shorter, but it probably repeats a service request, and the total could then disagree with the tabs if an entry is closed in between. Adding up inside the loop would also work, but it would mix arithmetic into code that only builds tabs. The call stays at the same point in the load, just before the first tab is built.

Only entries with a start and a later end count. A running entry has no DataFine, and the comparison with DataInizio is false for a null end, so it drops out. A start equal to DateTime.MinValue has to be excluded explicitly, since it would add some two thousand years. Counting a running entry up to now would give a figure that goes stale while the page stays open, so the text says the hours are concluded ones. An entry that crosses midnight counts in full, not cut at the day's edge.

I sum ticks and format at the end, so seconds are dropped once and not per entry. The hours come from TotalHours, because the Hours property would wrap at 24: 25 and a half hours gives 25:30. For the two entries above the new row reads 7:45; adding a third, still running, leaves it at 7:45. With only a running entry, or none, no total row appears. A test should pin down those cases and an end earlier than its start, which must not lower the sum.

@@ -266,8 +266,10 @@
             lblElencoOre.FontSize = 20;
             lblElencoOre.TextColor = Color.Red;
             lstTimer.Children.Add(lblElencoOre);
+            // Read once, so the tabs and the total below are built from the same entries.
+            var elencoTempi = Get_ElencoTempi();
             // Each time entry becomes one tab: a description line, then at most one time line.
-            foreach (TempiRisorse t in Get_ElencoTempi())
+            foreach (TempiRisorse t in elencoTempi)
             {
                 var yellowContent = new TabContent(Color.FromHex("#def0d6"), Color.FromHex("#5d6358"), 2);
                 var tempiRisorsa = new StackLayout();
@@ -304,6 +306,20 @@
 
                 yellowContent.Children.Add(tempiRisorsa);
                 lstTimer.Children.Add(yellowContent);
+            }
+
+            // Only entries with a start and a later end count towards the total: a running entry has
+            // no end yet, so it is left out until it is closed.
+            var tempiConclusi = elencoTempi.Where(M => M.DataInizio != DateTime.MinValue && M.DataFine > M.DataInizio).ToList();
+            if (tempiConclusi.Count > 0)
+            {
+                var totale = TimeSpan.FromTicks(tempiConclusi.Sum(M => (M.DataFine.Value - M.DataInizio).Ticks));
+                // TotalHours instead of Hours, which would restart from zero after 24 hours.
+                lstTimer.Children.Add(new LabelValue_Detail(
+                    "Totale ore concluse: ",
+                    string.Format("{0}:{1:00}", (int)totale.TotalHours, totale.Minutes),
+                    "lblElencoTempi_Totale",
+                    this));
             }
 
             content.Children.Add(lstTimer);
